Typing in the recent workspace search narrows the list, but the view model gives no direct answer to which workspace the search has led to. A search box therefore cannot easily let someone confirm their text and go on with the best hit from the keyboard. Callers should be able to ask for the first workspace shown for the current search, and get nothing when no search is under way or nothing matches.

Setting SearchExpression stores the text and passes refresh to UIThread.Invoke, and there the view model's part in a search ends. The result exists only as whatever the display view now shows. Code that wants to act on the hit, such as a handler for Enter in the search box, has to walk that view itself, cast what comes out, and decide what an empty search means. MainWindowViewModel already exposes this object as RecentItems, so an answer given here is within reach of the window.

I want one method, GetTopMatch, that returns the first item the view shows. The source matters: the observable collection holds every item whatever the search text is, so its first element may be one the search has just hidden. Enumerating ItemsView respects both the filter and the display order. The view's CurrentItem is another candidate, but it follows currency rather than the search, and whether it tracks a selection depends on how the list control is set up. I also prefer a method to a property. A property invites binding, and a bound value would go stale after each keystroke unless a change notification were raised for it, while a handler only needs the answer at the moment it asks.

Suppose the display order is docs, web-api, web-shop and the text is "web", which the filter presumably narrows to the last two. Today the setter stores "web" and refreshes, and a caller who takes the first element of the full collection gets docs, the wrong workspace. With the method, the caller gets web-api. For text that matches nothing, the view is empty and FirstOrDefault gives null.

Having no search text needs its own rule. The first row is then merely the top of the list, and opening it because someone pressed Enter in an empty box would be a surprise. The stored text can be "" after a null is set, and may be null before anything is set, so the check has to accept both. I treat blank text the same way: the setter keeps " " as it is, and a stray space should not pick a workspace. This affects only the new answer; what SearchExpression stores and when it refreshes stay as they are. OfType passes over anything in the view that is not a recent item, such as a placeholder row. The view belongs to the UI thread, so the method's remarks say to call it there, which suits a key handler. The summary at the top of the file should mention the new ability too.

A test should pin down that a search hiding the first item returns the first remaining one, that a search without hits returns null, and that null, "" and " " all return null while the list has items. It should also change the text twice and check that the answer follows. That last case relies on UIThread.Invoke finishing the refresh before the setter returns, which its name suggests but which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the recent workspace list for the UI. It keeps an observable collection of item view
  * models, a ListCollectionView over that collection for display, and a search expression. Setting
  * a new SearchExpression stores the text and runs refresh on the UI thread. ItemsVisibility
- * collapses the list whenever the collection is empty.
+ * collapses the list whenever the collection is empty. GetTopMatch returns the first item shown
+ * for the current search text, so that confirming a search can act on it; it returns null while
+ * there is no search text or when nothing matches.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -69,5 +71,27 @@
 				UIThread.Invoke<Microsoft.FSharp.Core.Unit>(FuncConvert.FromAction(() => this.refresh()), null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the item the current search leads to: the first one that ItemsView shows.
+		/// </summary>
+		/// <remarks>
+		/// This reads the view, so call it on the UI thread. It is a method and not a property
+		/// because no change notification is raised for it; ask again whenever the answer is needed.
+		/// </remarks>
+		/// <returns>
+		/// The first shown item, or null if the search text is blank or nothing matches it.
+		/// </returns>
+		public RecentItemViewModel GetTopMatch()
+		{
+			// Without search text the first row is only the top of the list, not something the
+			// user has searched for. The text may still be null if it has never been set.
+			if (string.IsNullOrWhiteSpace(this.recentSearchExpression))
+				return null;
+
+			// The view is enumerated rather than Items, because only the view applies the filter
+			// and the display order. OfType passes over anything that is not a recent item.
+			return this.ItemsView.OfType<RecentItemViewModel>().FirstOrDefault();
+		}
 	}
 }
